When an external type's current root shares its StructureModified value with several dependency candidates, the check takes whichever candidate happens to come first, even if another one also carries the external's block name. The external can then be paired with the wrong dependency. Among candidates with an equal StructureModified, the one with the matching block name should be preferred. Without such a name match, the result should stay as it is today.

DeterminateRelatedCopyVersionElement starts with the StructureModified rule whenever externalRoot is not null. It walks depRoots and returns the first pair whose root data has the same StructureModified as the external's current root. That is a good identity test while the values are distinct, but nothing in these lines guarantees that they are. If two dependencies carry the same value, the enumeration order of depRoots decides, and externalName is never consulted, although it is a parameter of the method and the next rule is a name comparison.

Suppose depRoots yields a pair with block name "Motor" and then one with block name "Valve", both with the same StructureModified as the external's current root, and the external is called "Valve". The present loop stops at "Motor" and returns it. With the new lines both pairs are collected, the name comparison finds "Valve", and that pair is returned. If the external is called "Pump" instead, neither name fits, and the first collected pair, "Motor", is returned just as it is now. The caller probably uses the returned pair to repair the external, so a wrong pick here would matter beyond the check itself.

I keep StructureModified as the first rule and use the name only to decide between pairs that already satisfy it. Moving the block name rule to the front would be simpler, but it would change the result whenever a name match and a unique StructureModified match point to different dependencies, and the existing order deliberately trusts the structure first. I also don't want to fall through to the later rules on a tie, because they consider every entry of depRoots and could select a pair whose structure does not match at all.

The tie-break uses BlockName only. The CustomerTypePartName rule also compares against the external name, but it needs an additional lookup on the copy version object, and leaving it out means that such a tie is simply resolved as it is today. If two pairs share both StructureModified and the block name, the first of them wins, so the choice still follows the enumeration order. One small cost is that root data is now read for every candidate instead of stopping at the first match, which should be acceptable for a consistency check. The summary comment has to mention the preference, because it currently promises simply the first pair that fits.

A test should set up two candidates with equal StructureModified and expect the one with the matching name, with the candidates supplied in either order. A second case should use an external name that matches neither and expect the first candidate. A third should have a single StructureModified match next to a different candidate that carries the external's name, and expect the StructureModified match, which pins down that the rule order has not shifted. When no candidate has the wanted StructureModified, the collected list is empty and the search continues with the name rules as before.

@@ -137,7 +137,9 @@
         }
 
         /// <summary>
-        /// Tries four rules in order and returns the first pair that fits. The rules are: the same
+        /// Tries four rules in order and returns the first pair that fits. If several pairs fit the
+        /// StructureModified rule, the one whose block name equals the external name is preferred,
+        /// and the first of them is taken if no block name matches. The rules are: the same
         /// StructureModified as the external's current root, the same block name, a
         /// CustomerTypePartName expando equal to the external name, or, when exactly one candidate
         /// is left, that candidate if its Block test differs from isMultiFb. If no rule fits, it
@@ -151,12 +153,23 @@
             if (externalRoot != null)
             {
                 var wantedStructureModified = externalRoot.VersionData.StructureModified;
-                foreach (var curPair in depRoots)
-                {
-                    if (InterfaceObjectWrapper.GetRootData(curPair.Key).StructureModified == wantedStructureModified)
-                    {
-                        return curPair;
-                    }
+                var sameStructurePairs = depRoots
+                    .Where(pair => InterfaceObjectWrapper.GetRootData(pair.Key).StructureModified == wantedStructureModified)
+                    .ToList();
+
+                if (sameStructurePairs.Count > 0)
+                {
+                    // StructureModified is not necessarily unique among the dependencies, so the
+                    // block name decides between pairs that share the wanted value.
+                    foreach (var curPair in sameStructurePairs)
+                    {
+                        if (InterfaceObjectWrapper.GetRootData(curPair.Key).BlockName == externalName)
+                        {
+                            return curPair;
+                        }
+                    }
+
+                    return sameStructurePairs[0];
                 }
             }
 
